The gathering tests follow a single-elimination tournament only with three members joined, and only to the point where this player's opponent loses. Nothing checks a tournament whose four seats are all taken, a final that has to wait for the other first-round battle, or this player being the one knocked out. A fault in any of these would pass unnoticed. Cover those courses of a tournament, reading the bracket as the program reads it. The tournament checks that exist today must keep everything they assert, and starting a tournament should be described once for all of them.

The tournament tests make this player the master of a single-elimination gathering with `join_member_limit` 4, have other viewers join it, and sleep until `battle_begin_timestamp` has passed. Every one of them brings in exactly two others, so the bracket always has three members in four places. One place is empty in every run, and the ordinary case of a full bracket never occurs.

The course of play is just as narrow. The only result ever reported comes from `third`, with `battle_result` 0, after which this player is `Win` in `rounds[0]` and both this player and `second` are `Active` in `rounds[1]`. A stand-in that always sent the master on, whoever reported the loss, would satisfy that check. So would one that opened the final as soon as any single battle ended, since with three members there is only one first-round battle to wait for.

I want three further courses. In the first, all four places are taken and the third and then the fourth lose. In the second, three members play and this player loses. In the third, all four play, the second and then this player lose, and the final is between the two who joined last. Between them they cover each first-round battle ending first, and each side of this player's battle losing.

Take three members where this player reports the loss. I expect `rounds[0]` to give `Lose` for `me` and `Win` for `third`, and `rounds[1]` to give `Active` for `third` and `second`, with no cell for `me` at all. Today's test reports only `third`'s loss, so it ends with `me` and `second` in the final and says nothing about this outcome.

Now take four members. Before any result, each of the four should be `Active` in `rounds[0]` and none should have a cell in `rounds[1]`. After `third` loses, `me` is `Win` there and `Unresolved` in the final, while `second` and `fourth` are still `Active` in the first round. After `fourth` loses too, `me` and `second` are both `Active` in `rounds[1]`. The middle reading is the valuable one, because it is what tells a waiting final from one that opened too soon.

The pairing rests on an inference. The existing test has this player meeting the third member, which leaves the second opposite the empty place, so a fourth member probably takes that place and meets the second. The new cases state this openly through the results they expect. If the stand-in seated a full bracket differently, they would fail at the first reported loss, which is the right place to find out.

`Unresolved` for a finalist without an opponent is likewise how I understand the state: the member has gone on, but the battle cannot start yet. It is distinct from `Active`, and that distinction is exactly what I need for the waiting final.

Checking that somebody is not in a round needs something besides `StateOf`. That helper uses `Single`, which throws when the viewer has no cell, so it cannot express absence. I add a small `IsIn` that asks whether any cell carries the viewer's id. Loosening `StateOf` to return a default would be worse, since it would turn a missing member into a silent state in every check that now fails loudly.

The set-up is the other half. The tournament create request is a long JSON literal written out in both existing tournament tests, followed by the id lookup, the joins and the wait loop. Three more copies would make five, and a difference between them would be easy to miss. A single `BeginATournament`, taking the members in joining order, holds the request, the joins and the wait. The literal keeps the same fields and values as both copies, so the rule read back afterwards, `BattleRule.Bo1` and `Format.Unlimited`, is still what the request asks for.

The order of the members matters because seats seem to follow the order of joining. The helper therefore joins them in the order given, and the caller signs them up beforehand. The bracket page test now signs its two members up inside the loop that joins them, after the start time is already fixed. If the clock reads T at creation, the start is T + 2, and both sign-ups and both joins have to fit in that window. With the sign-ups evaluated as arguments, they happen before the window opens and only the create and the joins fall inside it. With three joiners in the full bracket, that margin is welcome.

The wait keeps its condition. It loops while the current second is less than or equal to `begin`, so it leaves only in a second strictly after the start. I see no reason to shorten it, and leaving the window at two seconds keeps the existing tests behaving as they do. Each new case does spend that wait once, which adds a few seconds to the class. I considered one long test with several gatherings, but separate facts name the course that broke and each starts from a fresh server.

Reporting a loss gets its own helper too, `LoseBattle`, because the request would otherwise appear six times with only the viewer changing. It sends the same body as today, `battle_result` 0 and `class_id` 1, under the loser's id. I keep to reported losses rather than also trying a reported win, since the loss is the only form that the current test establishes.

A theory with inline data was another option, but the viewer ids only exist after signing up. The rows would have to carry seat numbers, and the expectations between the two results would need a second table. Three plain facts with comments read closer to the rest of the class.

I stop short of playing the final. `rounds` has three entries, and what the last one holds once a champion is known, or whether the gathering then counts as finished, still has to be checked before a test should pin it. The existing assertions all stay, in their order, and the class summary gains a few words saying that the bracket is read both with an empty seat and with every seat taken.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Gatherings in the player loop: the program boots and logs in against the server stand-in,
     /// the gathering screen joins another user's gathering by its six-digit id, and a tournament's bracket is read
-    /// as the program reads it (GatheringTournamentInfoTask), and an open chat hears of the gathering's events as it polls.
+    /// as the program reads it (GatheringTournamentInfoTask), with a seat empty and with every seat taken,
+    /// and an open chat hears of the gathering's events as it polls.
     /// </summary>
     [Collection("PlayerPrefs")]
     public class GatheringTests : IDisposable
@@ -130,17 +131,34 @@
             return round.Cells.Single(c => c.ViewerId == viewerId).State;
         }
 
+        //! This player makes a single-elimination tournament of four seats, the members join it in their order; its battles have begun on return.
+        private void BeginATournament(params int[] members)
+        {
+            long begin = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2;
+            string made = _server.Handle("gathering/create", "{\"join_member_limit\":4,\"is_master_joined\":1,\"gathering_type\":2,\"tournament_format\":1,\"battle_type\":1,\"deck_format\":2,\"watch_type\":2,\"battle_begin_timestamp\":" + begin + "}", "", Certification.ViewerId.ToString());
+            string id = LitJson.JsonMapper.ToObject(made)["data"]["gathering"]["id"].ToString();
+            foreach (int member in members) _server.Handle("gathering/join", "{\"gathering_id\":\"" + id + "\"}", "", member.ToString());
+            while (DateTimeOffset.UtcNow.ToUnixTimeSeconds() <= begin) System.Threading.Thread.Sleep(100);
+        }
+
+        //! The viewer reports its tournament battle lost.
+        private void LoseBattle(int viewerId)
+        {
+            _server.Handle("gathering_room_battle/finish", "{\"battle_result\":0,\"class_id\":1}", "", viewerId.ToString());
+        }
+
+        //! Whether the round has a cell of the viewer's.
+        private static bool IsIn(TournamentRoundData round, int viewerId)
+        {
+            return round.Cells.Any(c => c.ViewerId == viewerId);
+        }
+
         [Fact]
         public void Tournament_PairsItsMembers_AndTheWinnerGoesOnToTheFinal()
         {
             // This player makes a single-elimination tournament that begins in two seconds; two others join it.
             int me = Certification.ViewerId, second = SignUp(), third = SignUp();
-            long begin = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2;
-            string made = _server.Handle("gathering/create", "{\"join_member_limit\":4,\"is_master_joined\":1,\"gathering_type\":2,\"tournament_format\":1,\"battle_type\":1,\"deck_format\":2,\"watch_type\":2,\"battle_begin_timestamp\":" + begin + "}", "", me.ToString());
-            string id = LitJson.JsonMapper.ToObject(made)["data"]["gathering"]["id"].ToString();
-            _server.Handle("gathering/join", "{\"gathering_id\":\"" + id + "\"}", "", second.ToString());
-            _server.Handle("gathering/join", "{\"gathering_id\":\"" + id + "\"}", "", third.ToString());
-            while (DateTimeOffset.UtcNow.ToUnixTimeSeconds() <= begin) System.Threading.Thread.Sleep(100);
+            BeginATournament(second, third);
             // Its rule as the create sent it (Bo1, the API's unlimited), read as the program reads a gathering.
             BattleParameter rule = Connect(new GatheringGetSelfInfoTask(true)).Info.Rule.BattleParameterInstance;
             Assert.Equal(Wizard.RoomMatch.RoomConnectController.BattleRule.Bo1, rule.Rule);
@@ -156,7 +174,7 @@
             Assert.Single(rounds[0].Watchs);
 
             // The third reports its battle lost: this player goes on to the final against the second.
-            _server.Handle("gathering_room_battle/finish", "{\"battle_result\":0,\"class_id\":1}", "", third.ToString());
+            LoseBattle(third);
             rounds = Rounds();
             Assert.Equal(TournamentCellData.CellState.Win, StateOf(rounds[0], me));
             Assert.Equal(TournamentCellData.CellState.Lose, StateOf(rounds[0], third));
@@ -165,14 +183,73 @@
         }
 
         [Fact]
+        public void Tournament_WithEverySeatTaken_ItsFinalWaitsForBothBattlesOfTheFirstRound()
+        {
+            int me = Certification.ViewerId, second = SignUp(), third = SignUp(), fourth = SignUp();
+            BeginATournament(second, third, fourth);
+
+            // All four have a battle in the first round, and nobody is in the final yet.
+            TournamentRoundData[] rounds = Rounds();
+            foreach (int member in new[] { me, second, third, fourth })
+            {
+                Assert.Equal(TournamentCellData.CellState.Active, StateOf(rounds[0], member));
+                Assert.False(IsIn(rounds[1], member));
+            }
+
+            // The third loses: this player is in the final, which waits for the battle of the second and the fourth.
+            LoseBattle(third);
+            rounds = Rounds();
+            Assert.Equal(TournamentCellData.CellState.Win, StateOf(rounds[0], me));
+            Assert.Equal(TournamentCellData.CellState.Active, StateOf(rounds[0], second));
+            Assert.Equal(TournamentCellData.CellState.Active, StateOf(rounds[0], fourth));
+            Assert.Equal(TournamentCellData.CellState.Unresolved, StateOf(rounds[1], me));
+
+            // The fourth loses too: the final is on.
+            LoseBattle(fourth);
+            rounds = Rounds();
+            Assert.Equal(TournamentCellData.CellState.Lose, StateOf(rounds[0], fourth));
+            Assert.Equal(TournamentCellData.CellState.Active, StateOf(rounds[1], me));
+            Assert.Equal(TournamentCellData.CellState.Active, StateOf(rounds[1], second));
+        }
+
+        [Fact]
+        public void Tournament_ThisPlayerLosesItsBattle_ItsOpponentGoesOnToTheFinal()
+        {
+            int me = Certification.ViewerId, second = SignUp(), third = SignUp();
+            BeginATournament(second, third);
+            LoseBattle(me);
+            TournamentRoundData[] rounds = Rounds();
+            Assert.Equal(TournamentCellData.CellState.Lose, StateOf(rounds[0], me));
+            Assert.Equal(TournamentCellData.CellState.Win, StateOf(rounds[0], third));
+            Assert.False(IsIn(rounds[1], me));
+            Assert.Equal(TournamentCellData.CellState.Active, StateOf(rounds[1], third));
+            Assert.Equal(TournamentCellData.CellState.Active, StateOf(rounds[1], second));
+        }
+
+        [Fact]
+        public void Tournament_TheLastTwoToJoinWin_AndMeetInTheFinal()
+        {
+            int me = Certification.ViewerId, second = SignUp(), third = SignUp(), fourth = SignUp();
+            BeginATournament(second, third, fourth);
+
+            // The other battle ends first: this player's goes on, and the fourth waits in the final.
+            LoseBattle(second);
+            TournamentRoundData[] rounds = Rounds();
+            Assert.Equal(TournamentCellData.CellState.Active, StateOf(rounds[0], me));
+            Assert.Equal(TournamentCellData.CellState.Unresolved, StateOf(rounds[1], fourth));
+
+            LoseBattle(me);
+            rounds = Rounds();
+            Assert.False(IsIn(rounds[1], me) || IsIn(rounds[1], second));
+            Assert.Equal(TournamentCellData.CellState.Active, StateOf(rounds[1], third));
+            Assert.Equal(TournamentCellData.CellState.Active, StateOf(rounds[1], fourth));
+        }
+
+        [Fact]
         public void ASingleEliminationBracket_ShowsNoWinnersOrLosersTabs_ItsCellsFromItsViewsTop()
         {
             // This player makes a single-elimination tournament that begins in two seconds; two others join it.
-            long begin = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 2;
-            string made = _server.Handle("gathering/create", "{\"join_member_limit\":4,\"is_master_joined\":1,\"gathering_type\":2,\"tournament_format\":1,\"battle_type\":1,\"deck_format\":2,\"watch_type\":2,\"battle_begin_timestamp\":" + begin + "}", "", Certification.ViewerId.ToString());
-            string id = LitJson.JsonMapper.ToObject(made)["data"]["gathering"]["id"].ToString();
-            foreach (int member in new[] { SignUp(), SignUp() }) _server.Handle("gathering/join", "{\"gathering_id\":\"" + id + "\"}", "", member.ToString());
-            while (DateTimeOffset.UtcNow.ToUnixTimeSeconds() <= begin) System.Threading.Thread.Sleep(100);
+            BeginATournament(SignUp(), SignUp());
 
             // The page's ranking shows the bracket under its single-elimination root, without the double elimination's tabs.
             UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Gathering);
